In the steel floor load analysis, the hollow-block and lightweight-concrete layers each spell out the same weight conversion, description text and load formula. Have that rule stated once, so the two layers cannot drift apart. The loads, their descriptions and their order must stay exactly as they are.

When the typology gives a positive tav_h, createAnalisiCarichi adds a "tavelloni" load and, if any thickness remains above the blocks, a "cls alleggerito" load. Both follow one rule: the typology weight is divided by 100, the text is the name followed by thickness and weight, and the load is the thickness in metres times that weight. The rule is written out twice in two long calls, so a correction to one can easily miss the other. The comments beside the two weights also say kN\dmc, while the text built from the same values says kN/mc.

I move the rule into a private method, addStrato, which takes the name, the thickness in cm and the weight as the typology stores it. Passing the raw weight keeps the division by 100 in one place too, with the right unit beside it. The fixed loads, such as the plaster at 0.285, stay as direct calls, because their values are written by hand and not computed from a thickness and a weight.

With tav_h 4, tav_ps 1000, a getLarghezza of 12 cm and cls_ps 1200, the present lines add "tavelloni 4cm a 10kN/mc" with load 0.4, then "cls alleggerito 8cm a 12kN/mc" with load 0.96. The new lines give the same two entries in the same order, since the arithmetic is grouped the same way. If getLarghezza is 4 cm instead, cls_h is 0 and only the block layer appears, both before and after.

The h > 0 check moves into addStrato, so cls_ps is still read even when no concrete is added. It is now read after the block load is added rather than before, which should not matter as long as getParameter is a plain lookup. The outer test on tav_h stays, because it also decides whether concrete is considered at all. A test should pin the texts and values of both layers, plus the case where no concrete thickness remains.

@@ -101,20 +101,25 @@
                 // block height.
                 if (tav_h > 0)
                 {
-                    double tav_wei = t.getParameter("tav_ps") / 100.0; // in kN\dmc
-                    double cls_al_wei = t.getParameter("cls_ps") / 100.0; // in kN\dmc
-                    // Each layer load is thickness in metres times unit weight: tav_h 4 and tav_ps
-                    // 1000 give tav_wei 10 and a load of 0.04·10 = 0.4.
-                    csiCaricoElementare.add(component, "tavelloni " + tav_h.ToString() + "cm a " + tav_wei.ToString() + "kN/mc", (tav_h / 100.0) * tav_wei, csiCaricoElementare.LinkDefault);
+                    addStrato("tavelloni", tav_h, t.getParameter("tav_ps"));
                     // Concrete thickness is what remains of the shape's getLarghezza in cm above
-                    // the blocks; 12 cm less 4 cm leaves 8 cm and a load of 0.08·cls_al_wei. A
-                    // remainder of zero or less adds nothing.
+                    // the blocks; 12 cm less 4 cm leaves 8 cm. A remainder of zero or less adds
+                    // nothing.
                     double cls_h = t.Forma2D.getLarghezza(uSdM_L.cm) - tav_h;
-                    if (cls_h > 0) csiCaricoElementare.add(component, "cls alleggerito " + cls_h.ToString() + "cm a " + cls_al_wei.ToString() + "kN/mc", (cls_h / 100.0) * cls_al_wei, csiCaricoElementare.LinkDefault);
+                    addStrato("cls alleggerito", cls_h, t.getParameter("cls_ps"));
                 }
             }
             // Plaster is added last, whether or not a typology is assigned.
             csiCaricoElementare.add(component, "intonaco 1.5cm a 19kN/mc", 0.285, csiCaricoElementare.LinkDefault);
+        }
+
+        // aggiunge il carico di uno strato di spessore h (cm) e peso ps come da tipologia
+        private void addStrato(string nome, double h, double ps)
+        {
+            double wei = ps / 100.0; // in kN\mc
+            // The load is thickness in metres times unit weight: h 4 and ps 1000 give wei 10 and a
+            // load of 0.04·10 = 0.4. A thickness of zero or less adds nothing.
+            if (h > 0) csiCaricoElementare.add(component, nome + " " + h.ToString() + "cm a " + wei.ToString() + "kN/mc", (h / 100.0) * wei, csiCaricoElementare.LinkDefault);
         }
         #endregion
         //###########################################################################
